In the account reconciliation journal entries report builder, the bank line and the matching account line of an entry are each assembled by their own copy of the same steps. The additional date and comment for the last group are likewise written out once per line. The copies have to be kept in step by hand, and a field set on only one of them would leave the two lines of an entry disagreeing. Each of these jobs should be written once and used for both lines. The report must stay exactly as it is: same lines, numbering, order, amounts and additional information.

AddRecordLinesForOne turns one BRSumJE into one or two JourEntriesRptRecord objects, and it spells out the recipe for each. For the bank line it creates the record, sets RecId and AcctLineNum, calls SetRecordLineCommon, calls SetRecordLineAmounts and adds the result to data. Inside the branch for a matching account it does all of that again for lastRptRec. Only two things really differ: the account number handed to SetRecordLineAmounts, and the final flag, which is true for the bank line and false for the other.

The additional information has the same shape of problem. With the JourEdit in je, CreateRawData copies DateComment2 and Comment2 into AdditionalDate and AdditionalField and sets ShowAdditionalInfo to true on lastGroupFirstRptRecord, then repeats those three assignments on lastGroupLastRptRecord when it is not null. Nothing is wrong with the values today. The weakness is that both lines belong to one group and are meant to agree, yet that agreement depends on someone remembering to touch two places whenever a field is added or changed.

I want one private method that builds a single line and adds it to the data, and another that puts the additional information on a single record. The first, AddRecordLine, takes the group id, the line number, the type, the account number, the entry, the currency and the bank flag, and returns the record. Returning it matters, because AddRecordLinesForOne still has to hand the records back through its ref parameters. The second, SetAdditionalInfo, takes the record and the JourEdit.

I considered looping over the two account numbers instead, but that reads worse. The second line is conditional on AcctNumAsID being nonzero, its account number has to be created from the id and DeptId, and the first and last records are remembered separately. Two plain calls keep those differences in view at the point where they are decided. I also considered folding SetRecordLineCommon and SetRecordLineAmounts into the new method, but they are separate concerns already and merging them would make a larger method without removing any further repetition.

Line numbering is the part that needs the most care. Both lines share recId, which is taken from lineNum before anything is incremented, and each line consumes one number. I keep the increment in AddRecordLinesForOne by passing lineNum++ as the argument, so the new method receives a plain number and never has to report a counter back. The post-increment hands over the old value, just as the present assignment to AcctLineNum does.

Take an entry that arrives with lineNum at 4 and a matching account whose id is not 0. Under the present lines recId is 4, the bank record gets RecId 4 and AcctLineNum 4, the matching record gets RecId 4 and AcctLineNum 5, and lineNum ends at 6. Under the new lines the first call receives 4 and 4 with the flag true, the second receives 4 and 5 with the flag false, and lineNum again ends at 6. The bank record is in data before the matching one in both cases.

Now take the same start with a matching account id of 0. The branch is skipped both before and after, so data gains only the record with RecId 4 and AcctLineNum 4, lineNum ends at 5 and lastRptRec stays null. That null is what the check around the second set of assignments is for, so I leave the check where it is in CreateRawData. SetAdditionalInfo can then assume it has a record, and the one case in which there is none remains visible at the call.

One ordering detail does shift. For the matching line, the account number is currently created after SetRecordLineCommon has run on the new record; it will be created first, because it becomes an argument. SetRecordLineCommon receives only the record and the entry, so it does not use refAcctNum, and I expect CreateAccountNum to be a simple construction that is indifferent to the order. That is an inference worth a quick check, but I see nothing here that would make the report differ.

Nothing outside the class should need to follow. The report info class creates this builder through its parameterless constructor, and I am not touching construction. Both new methods are private, the signature of AddRecordLinesForOne is unchanged, and the types they mention are already used here, so no new using directive is needed. The class is partial, so the two names must not clash with members in its other part; the compiler would report an identical signature at once.

A test should pin down the behaviour that the repetition protects at present. An entry with a matching account should give two records with the same RecId, consecutive AcctLineNum values and the same date, source and name, the bank line coming first. An entry with account id 0 should give one record. For the last group, AdditionalDate, AdditionalField and ShowAdditionalInfo should match on both lines, and a last group of one line should carry them without an exception.

@@ -156,14 +156,10 @@
             {
                 JourEdit je = InMemAcctRecJourEntriesReportOptions.JourEdit;
                 // this will show the additioanl info on the last group record
-                lastGroupFirstRptRecord.AdditionalDate = je.DateComment2;
-                lastGroupFirstRptRecord.AdditionalField = je.Comment2;
-                lastGroupFirstRptRecord.ShowAdditionalInfo = true;
+                SetAdditionalInfo(lastGroupFirstRptRecord, je);
                 if (lastGroupLastRptRecord != null)
                 {
-                    lastGroupLastRptRecord.AdditionalDate = je.DateComment2;
-                    lastGroupLastRptRecord.AdditionalField = je.Comment2;
-                    lastGroupLastRptRecord.ShowAdditionalInfo = true;
+                    SetAdditionalInfo(lastGroupLastRptRecord, je);
                 }
             }
 
@@ -173,6 +169,16 @@
             listData.Sort.Add(new DataSort(new PropertySort("AcctLineNum")));
             return listData;
         } // end CreateRawData
+
+        /// <summary>
+        /// Shows the additional date and comment of the journal entry on the given line.
+        /// </summary>
+        private void SetAdditionalInfo(JourEntriesRptRecord rptRecord, JourEdit je)
+        {
+            rptRecord.AdditionalDate = je.DateComment2;
+            rptRecord.AdditionalField = je.Comment2;
+            rptRecord.ShowAdditionalInfo = true;
+        } // end SetAdditionalInfo
 
         private void SetRecordLineCommon(JourEntriesRptRecord rptRecord, BRSumJE brSumJE)
         {
@@ -287,6 +293,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds one line of an entry, for the bank account or the matching account, and adds it
+        /// to the report data.
+        /// </summary>
+        private JourEntriesRptRecord AddRecordLine(List<object> data, int recId,
+            int acctLineNum, int type, IAcctNum acctNum, BRSumJE brSumJE,
+            CurrencyInfo currencyInfo, bool bankLine)
+        {
+            JourEntriesRptRecord rptRecord = new JourEntriesRptRecord();
+            rptRecord.RecId = recId;
+            rptRecord.AcctLineNum = acctLineNum;
+            SetRecordLineCommon(rptRecord, brSumJE);
+            SetRecordLineAmounts(rptRecord, type, acctNum, brSumJE.Amt, currencyInfo,
+                brSumJE.ExchRate, bankLine);
+
+            data.Add(rptRecord);
+            return rptRecord;
+        } // end AddRecordLine
+
         private int AddRecordLinesForOne(List<object> data, int lineNum, int type,
             BRSum brSum, BRSumJE brSumJE, CurrencyInfo currencyInfo, 
             ref JourEntriesRptRecord lastGroupFirstRptRecord, 
@@ -303,14 +328,8 @@
                 // only multiline groups have a recid (see grouping specification for report)
                 int recId = lineNum;
                 // this line deals the JourEntriesRptRecord using the amount when the acct num is used. (Bank Accts)
-                JourEntriesRptRecord firstRptRec = new JourEntriesRptRecord();
-                firstRptRec.RecId = recId;
-                firstRptRec.AcctLineNum = lineNum++;
-                SetRecordLineCommon(firstRptRec, brSumJE);
-                SetRecordLineAmounts(firstRptRec, type, brSum.AcctNum, brSumJE.Amt, currencyInfo,
-                    brSumJE.ExchRate, true);
-
-                data.Add(firstRptRec);
+                JourEntriesRptRecord firstRptRec = AddRecordLine(data, recId, lineNum++, type,
+                    brSum.AcctNum, brSumJE, currencyInfo, true);
 
                 // this condition deals with the second JourEntriesRptRecord is not null and
                 // uses the reference acctnum
@@ -320,16 +339,10 @@
                 // line.
                 if (acctNum.AcctNumAsID != 0)
                 {
-                    lastRptRec = new JourEntriesRptRecord();
-                    lastRptRec.RecId = recId;
-                    lastRptRec.AcctLineNum = lineNum++;
-                    SetRecordLineCommon(lastRptRec, brSumJE);
                     IAcctNum refAcctNum = VersionFactoryDomainData.Instance.CreateAccountNum(
                         brSumJE.AcctNum.AcctNumAsID, brSumJE.DeptId);
-                    SetRecordLineAmounts(lastRptRec, type, refAcctNum, brSumJE.Amt, currencyInfo, brSumJE.ExchRate,
-                        false);
-
-                    data.Add(lastRptRec);
+                    lastRptRec = AddRecordLine(data, recId, lineNum++, type,
+                        refAcctNum, brSumJE, currencyInfo, false);
                 } // end if
                 lastGroupFirstRptRecord = firstRptRec;
                 // Null when the entry had only the bank line; CreateRawData checks for that.
